The localiser window reopens wherever its Left and Top preferences say, even when no screen is there any more. After a monitor is unplugged or the resolution drops, the user gets a window that cannot be seen or dragged back. We want the position given back to be one whose title bar can be reached. It should be as close as possible to the saved one, and the saved one should not be overwritten by the reading. Saving position and size together should likewise ignore an unreachable place and keep the previous values. Never-shown windows still give -1, and reachable positions stay as they are.

GetPreferenceFenetreLocalisateur treats Top and Left as plain numbers: nothing stored gives -1, anything else is converted and returned. The overload that takes a Point and a Size is just as trusting and writes the four values whatever they are. Neither asks whether the place still exists on the current set of screens. That is the cause of the problem: a coordinate only means something relative to the monitors present when it was saved, and those can change between two sessions.

Take a single screen whose working area is 1920 by 1040 from the origin, and a localiser saved at Left 2500, Top 300, with size 605 by 201, from the time a second monitor stood on the right. Today the two reads give 2500 and 300, which is entirely off the remaining screen. With the new reading, the title strip starting at 2500 meets no working area, so the position is brought into the nearest one: X becomes 1920 minus 605, that is 1315, and Y stays at 300. If the second monitor is still connected and covers that place, the answer remains 2500 and 300.

I define reachable by the title bar, not by the whole rectangle. A window with only its bottom rows showing does intersect the screen, but the user has nothing to grab. So I take a strip of the window's width and the system caption height, and I ask that at least 40 pixels of its width, with some height, fall inside one screen's working area. The working area is the right reference because the reset already uses it and because a title hidden behind the task bar is no use. A window slightly above the top edge, or straddling two monitors, passes this test and is left alone.

The class already offers a fallback, the reset to the bottom right corner of the primary screen. I could call it when the saved place is lost, but it would also discard the saved size and throw away a position that may be only partly wrong. Moving the window to the nearest working area keeps whichever coordinate is still good, as with the 300 above. The reset also writes to the registry, and a read should not do that: if the monitor comes back before the window is saved again, the old place is valid again and is returned untouched.

Top and Left have to be judged together, since neither says alone whether the window is visible. Each of the two cases therefore works out the whole corrected position and returns its own coordinate. The size comes from the Width and Height preferences, because the Point and Size overload stores those two along with the position. The stored values are read raw for this, otherwise the cases would call themselves without end. There is a separate pair of mini sizes; if the reduced window is much smaller, the correction is probably a little more cautious than needed, but the result is still on screen.

The -1 convention has to survive, as callers probably use it to tell that the window has never been shown. When nothing is stored, the case returns -1 before any screen is consulted. A -1 that was really stored for both coordinates is still returned on an ordinary screen starting at the origin, since the strip overlaps it. With a task bar along the top it could be moved below the bar, which I accept because a stored position is then a real position.

On the saving side, the telling case is a minimised window, which Windows places at -32000, -32000 with a tiny size. Today, passing that point and a size of 160 by 28 overwrites all four values, so a good position and a good size are both lost. With the new check the overload returns before writing anything. Correcting only on reading would not be enough here, because the shrunken size would already have replaced the real one. The overload that takes one key and a value stays unconditional: it also carries the XML and the toggle, and a lone coordinate cannot be judged.

The reset goes through the saving overload, so it must never hand it a place that would be refused. On the 1920 by 1040 area it gives 1315 and 839, and it still does. On a working area smaller than 605 by 201, the plain subtraction can put the corner beyond the left or top edge. I make it share the same bounding calculation, starting from the bottom right corner, which yields the same values in the normal case and stops at the left and top edges otherwise.

Tests should pin down that an absent position gives -1, that a position inside the primary working area comes back unchanged, and that one far to the right of every screen comes back inside a working area while the size read is unchanged. Another should save a good position, then save -32000, -32000 through the Point and Size overload, and find the first four values intact. The expected numbers should be derived from the working area of the machine running the test, not fixed.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Préférence p_Cle de la fenêtre du localiseur. Sans valeur enregistrée : pas encore
         /// montrée (Top, Left à -1), agrandie (Basculement_Fenetre), sans configuration (XML vide),
-        /// taille par défaut.
+        /// taille par défaut. Une position enregistrée que plus aucun écran ne montre est donnée
+        /// ramenée dans l'écran le plus proche ; la valeur enregistrée ne change pas.
         /// </summary>
         public object GetPreferenceFenetreLocalisateur(eCleSysRegistreUtilisateur_Fenetre_Speciale p_Cle)
         {
@@ -47,8 +48,9 @@
                 case eCleSysRegistreUtilisateur_Fenetre_Speciale.Localiseur_XML:
                     return System.Convert.ToString(w_Valeur) ?? string.Empty;
                 case eCleSysRegistreUtilisateur_Fenetre_Speciale.Top:
+                    return w_Valeur == null ? -1 : f_Position_Visible_Localiseur().Y;
                 case eCleSysRegistreUtilisateur_Fenetre_Speciale.Left:
-                    return w_Valeur == null ? -1 : System.Convert.ToInt32(w_Valeur);
+                    return w_Valeur == null ? -1 : f_Position_Visible_Localiseur().X;
                 case eCleSysRegistreUtilisateur_Fenetre_Speciale.Width:
                 case eCleSysRegistreUtilisateur_Fenetre_Speciale.WidthMini:
                 case eCleSysRegistreUtilisateur_Fenetre_Speciale.kLOCALISATEUR_DIM_H:
@@ -64,14 +66,60 @@
 
         private const int LOCALISEUR_LARGEUR = 605, LOCALISEUR_HAUTEUR = 201;
 
+        /// <summary>Largeur de barre de titre à voir sur un écran pour pouvoir saisir la fenêtre.</summary>
+        private const int LOCALISEUR_PRISE = 40;
+
+        /// <summary>Position enregistrée du localiseur, ramenée dans l'écran le plus proche si sa barre de titre n'est plus accessible.</summary>
+        private System.Drawing.Point f_Position_Visible_Localiseur()
+        {
+            System.Drawing.Rectangle w_Fenetre = new System.Drawing.Rectangle(
+                f_Coordonnee_Localiseur(eCleSysRegistreUtilisateur_Fenetre_Speciale.Left),
+                f_Coordonnee_Localiseur(eCleSysRegistreUtilisateur_Fenetre_Speciale.Top),
+                (int)GetPreferenceFenetreLocalisateur(eCleSysRegistreUtilisateur_Fenetre_Speciale.Width),
+                (int)GetPreferenceFenetreLocalisateur(eCleSysRegistreUtilisateur_Fenetre_Speciale.Height));
+            if (f_Est_Accessible(w_Fenetre))
+                return w_Fenetre.Location;
+            return f_Ramener_Dans_Zone(w_Fenetre, System.Windows.Forms.Screen.GetWorkingArea(w_Fenetre));
+        }
+
+        /// <summary>Coordonnée telle qu'enregistrée (Left ou Top), -1 sans valeur.</summary>
+        private int f_Coordonnee_Localiseur(eCleSysRegistreUtilisateur_Fenetre_Speciale p_Cle)
+        {
+            object w_Valeur = _oRegistre.f_Lire(f_Chapitre("Fenetre"), FENETRE_LOCALISEUR, p_Cle.ToString());
+            return w_Valeur == null ? -1 : System.Convert.ToInt32(w_Valeur);
+        }
+
+        /// <summary>Vrai si un écran montre assez de la barre de titre de la fenêtre pour la déplacer.</summary>
+        private static bool f_Est_Accessible(System.Drawing.Rectangle p_Fenetre)
+        {
+            System.Drawing.Rectangle w_Titre = new System.Drawing.Rectangle(p_Fenetre.X, p_Fenetre.Y, p_Fenetre.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            foreach (System.Windows.Forms.Screen w_Ecran in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle w_Visible = System.Drawing.Rectangle.Intersect(w_Titre, w_Ecran.WorkingArea);
+                if (w_Visible.Width >= LOCALISEUR_PRISE && w_Visible.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Position la plus proche dans p_Zone ; une fenêtre plus grande que la zone part de son coin haut gauche.</summary>
+        private static System.Drawing.Point f_Ramener_Dans_Zone(System.Drawing.Rectangle p_Fenetre, System.Drawing.Rectangle p_Zone)
+        {
+            return new System.Drawing.Point(
+                System.Math.Max(p_Zone.Left, System.Math.Min(p_Fenetre.X, p_Zone.Right - p_Fenetre.Width)),
+                System.Math.Max(p_Zone.Top, System.Math.Min(p_Fenetre.Y, p_Zone.Bottom - p_Fenetre.Height)));
+        }
+
         public void SetPreferenceFenetreLocalisateur(eCleSysRegistreUtilisateur_Fenetre_Speciale p_Cle, object p_Valeur)
         {
             _oRegistre.f_Ecrire(f_Chapitre("Fenetre"), FENETRE_LOCALISEUR, p_Cle.ToString(), p_Valeur);
         }
 
-        /// <summary>Garde la position et la taille du localiseur.</summary>
+        /// <summary>Garde la position et la taille du localiseur ; hors des écrans (fenêtre réduite), les valeurs précédentes restent.</summary>
         public void SetPreferenceFenetreLocalisateur(System.Drawing.Point p_Position, System.Drawing.Size p_Taille)
         {
+            if (!f_Est_Accessible(new System.Drawing.Rectangle(p_Position, p_Taille)))
+                return;
             SetPreferenceFenetreLocalisateur(eCleSysRegistreUtilisateur_Fenetre_Speciale.Left, p_Position.X);
             SetPreferenceFenetreLocalisateur(eCleSysRegistreUtilisateur_Fenetre_Speciale.Top, p_Position.Y);
             SetPreferenceFenetreLocalisateur(eCleSysRegistreUtilisateur_Fenetre_Speciale.Width, p_Taille.Width);
@@ -82,7 +130,8 @@
         public void f_Reinitialise_Position_Fenetre_Localisateur()
         {
             System.Drawing.Rectangle w_Zone = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-            SetPreferenceFenetreLocalisateur(new System.Drawing.Point(w_Zone.Right - LOCALISEUR_LARGEUR, w_Zone.Bottom - LOCALISEUR_HAUTEUR), new System.Drawing.Size(LOCALISEUR_LARGEUR, LOCALISEUR_HAUTEUR));
+            System.Drawing.Rectangle w_Fenetre = new System.Drawing.Rectangle(w_Zone.Right, w_Zone.Bottom, LOCALISEUR_LARGEUR, LOCALISEUR_HAUTEUR);
+            SetPreferenceFenetreLocalisateur(f_Ramener_Dans_Zone(w_Fenetre, w_Zone), w_Fenetre.Size);
         }
     }
 }
